When Transform meets one value it cannot convert, every derived column after that point is left unfilled. A single unknown state text, or hardware information without the shared-device entry, leaves storage percentages and inactive days at zero, which reads like a device that synced today. One bad value should cost only the column it belongs to (or, for hardware information, its text and shared-device flag), which keeps its previous value; all the others must still be worked out as they are now. Every failure should be logged, so one device may produce several log entries. Nothing may escape to the caller.

Transform takes the raw properties of a device record and works out the derived ones: integer codes from state texts, JSON text from nested collections, and a handful of computed values. Today all of that sits in one try block whose catch logs the exception and returns. The conversions have nothing to do with each other, but they share one fate, because the first exception jumps over everything that has not run yet.

The most likely trigger is ParseCode. It hands the text to Enum.Parse, which throws ArgumentException for a name the enum does not have. The texts come from a remote service, and such a service can introduce a new state name at any time, so an unknown name is a normal event in the life of this code. The second trigger is the shared-device flag: it is read from hardwareInformation by key and cast straight to bool, so a missing key or a value of another type also throws.

Take a new object with an unknown managementAgent, lostModeState "enabled", 50 free bytes of 200, and a last sync three days ago. Under the present code managedDeviceOwnerTypeCode, t_deviceActionResults and complianceStateCode are filled, then the exception comes. lostMode stays false, freeStoragePercentage and usedStoragePercentage stay 0, and inactiveDays stays 0. With independent steps only managementAgentCode stays 0; lostMode becomes true, the percentages become 25 and 75, and inactiveDays becomes 3.

The second example is the same device with a known agent, but with hardwareInformation that holds no isSharedDevice key. Today everything down to the flag is filled, and then both percentages and inactiveDays are lost. Afterwards the flag stays false, t_hardwareInformation still holds the serialized text, and the percentages and days come out as 25, 75 and 3. What bothers me most is that the wrong values look plausible: an inactiveDays of 0 says the device synced today, and nobody reading a report can tell that it means the calculation never ran.

I want each step to carry its own guard. A small private method, FillDerived, takes the step as an Action, runs it, and logs whatever it throws with the same Log.Exception call that Transform uses now. Transform then becomes a plain sequence of such steps. That keeps one place where the failure policy lives, instead of a try block around each of some thirty assignments, which would bury the mapping itself.

The obvious alternative is to make ParseCode swallow unknown names and return 0. I reject it for two reasons. It covers only the code columns and leaves serialization and the shared-device cast able to stop the rest. It also makes an unknown name look the same as a null text, which legitimately gives 0, unless ParseCode logs by itself. Letting ParseCode keep throwing, and catching one level up, handles all kinds of step alike and keeps the failure in the log.

Another option is a few larger groups, say all codes in one guard and all JSON texts in another. That is less code, but it only shrinks the problem: an unknown managementAgent would still cost the deviceTypeCode further down the same group. Since the steps are single assignments, one guard per column costs hardly more than one per group.

Two pairs do belong together. usedStoragePercentage is computed from freeStoragePercentage, so they share a step. The shared-device flag is read only when t_hardwareInformation is not null, so the text and the flag share a step as well. If they were apart and serialization failed, the check would look at a text left over from an earlier run. In one step a failed serialization skips the flag, exactly as it does now, while a failed flag read comes after the text has been stored and leaves the text in place.

A column whose step fails keeps its previous value. That is already what happens to the failing column today, and on a new object it means 0, false or null. I considered resetting it to 0 explicitly, but that would change results for an object transformed a second time, and nothing here calls for that. The comments on the code, text and flag properties should spell this rule out, because it now applies to each column separately.

For a device whose values all convert, nothing differs. Each step evaluates the same expression on the same inputs, and apart from t_hardwareInformation, which moves down next to the flag that depends on it, the sequence stays as it is. No step outside the two pairs reads a column that another step writes, so that move has no side effect. The null handling inside the expressions stays too: a null usersLoggedOn or detectedApps still counts as 0, and a zero storage total still reports 0 used.

The visible difference besides the filled columns is in the log. Until now one call writes at most one entry, since the first exception ends the work. A device with three unknown states now writes three. I think that is right, because today the second and third problems stay hidden until the first is dealt with. If many devices share the same new state name the log grows with the device count, but it already does that today with one entry per device.

Transform keeps its signature and still lets no ordinary exception out, because every statement in it runs through FillDerived. The collector goes on to walk deviceActionResults, usersLoggedOn and detectedApps after it has the device, and the child records take the device id from it; none of those raw properties is touched here. The statistics side queries ManagedDevice through a session, so the class is a mapped entity. For that reason the new method is private and no new property appears, which should leave the mapping and the table alone.

Several comments become false and have to follow. The one on ParseCode says that an exception ends the caller's try block; it now ends only the step. The one on Transform describes the single try block. The one above the shared-device check says that a throw skips the storage and inactivity steps, which is precisely what should stop happening. The overview at the top should mention the independence as well, since it is the property a reader most needs to know.

A test should build a device with an unknown managementAgent and valid values elsewhere, call Transform, and check that managementAgentCode is 0 while deviceTypeCode, lostMode, the percentages and inactiveDays are filled. A second should use hardwareInformation without the shared-device key and check that the flag is false, the text is set and the storage values are right. A third should make two state texts unknown at once and confirm that both codes keep their previous values and that no exception reaches the caller. A fourth, with every value valid, should pin that the results are those of today.

@@ -5,8 +5,9 @@
  * that fails. Transform then fills the derived columns: it turns each state text into an integer
  * code through ParseCode, serializes nested lists and dictionaries into the matching t_ text
  * fields, and works out lost mode, logged-on user count, the shared-device flag, storage
- * percentages and days since the last sync. Equality and hashing use only tenant, partition and
- * device id.
+ * percentages and days since the last sync. These run as independent steps, so a value that cannot
+ * be converted is logged and costs only the columns of its own step. Equality and hashing use only
+ * tenant, partition and device id.
  */
 using Zalmevan.Common.Extensions;
 using Zalmevan.Common.Utils;
@@ -30,13 +31,16 @@
 		public virtual string managedDeviceOwnerType { get; set; }
 		/// <summary>
 		/// Like each ...Code field here, this is written by Transform from the text property just
-		/// above it; a null text gives 0.
+		/// above it; a null text gives 0. A text that the matching enum does not know leaves the
+		/// code at its previous value, which is 0 on a new object, and does not affect the other
+		/// columns.
 		/// </summary>
 		public virtual int managedDeviceOwnerTypeCode { get; set; }
 		public virtual List<DeviceActionResults> deviceActionResults { get; set; }
 		/// <summary>
 		/// Like the other string t_ fields, this holds the JSON text that Transform writes from the
-		/// collection beside it.
+		/// collection beside it. If that collection cannot be serialized, the field keeps its
+		/// previous value.
 		/// </summary>
 		public virtual string? t_deviceActionResults { get; set; }
 		public virtual DateTime enrolledDateTime { get; set; }
@@ -124,7 +128,8 @@
 		public virtual string? t_hardwareInformation { get; set; }
 		/// <summary>
 		/// Set by Transform from hardwareInformation; if that step is skipped or throws, it keeps
-		/// its previous value, which is false on a new object.
+		/// its previous value, which is false on a new object. A failure there does not keep
+		/// Transform from filling the columns of its other steps.
 		/// </summary>
 		public virtual bool H_isSharedDevice
         {
@@ -253,8 +258,9 @@
 
 		/// <summary>
 		/// Enum.Parse matches member names in any case. Text that matches no name throws
-		/// ArgumentException, which ends the caller's try block. A numeric text such as "2" parses
-		/// to 2 even if no member has that value.
+		/// ArgumentException, which is meant to reach FillDerived: it logs the error and ends only
+		/// the step that asked for the code. A numeric text such as "2" parses to 2 even if no
+		/// member has that value.
 		/// </summary>
 		private static int ParseCode(Type enumType, string? value)
 		{
@@ -262,58 +268,88 @@
 		}
 
 		/// <summary>
-		/// All steps run in one try block: the first failure, such as an unknown state text,
-		/// logs the error and leaves every later field at its previous value.
+		/// Runs one step of Transform by itself. An exception is logged and ends only this step:
+		/// what the step has not yet written keeps its previous value, and the caller carries on
+		/// with the next step.
+		/// </summary>
+		private void FillDerived(Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				Log.Exception(ex);
+			}
+		}
+
+		/// <summary>
+		/// Every derived column is filled in a step of its own, apart from two pairs in which the
+		/// second column depends on the first: t_hardwareInformation with H_isSharedDevice, and
+		/// freeStoragePercentage with usedStoragePercentage. A failure, such as an unknown state
+		/// text, is logged and leaves the columns of all other steps unaffected.
 		/// </summary>
 		public override void Transform(object object1, object object2)
 		{
-			try
-			{
-				managedDeviceOwnerTypeCode = ParseCode(typeof(DeviceOwnershipType), managedDeviceOwnerType);
-				t_deviceActionResults = deviceActionResults.ToJsonString();
-				complianceStateCode = ParseCode(typeof(ComplianceState), complianceState);
-				managementAgentCode = ParseCode(typeof(DeviceManagementChannel), managementAgent);
-				deviceEnrollmentTypeCode = ParseCode(typeof(DeviceEnrollmentType), deviceEnrollmentType);
-				deviceRegistrationStateCode = ParseCode(typeof(DeviceRegistrationState), deviceRegistrationState);
-				exchangeAccessStateCode = ParseCode(typeof(DeviceMgmtExchangeAccessState), exchangeAccessState);
-				// A null exchangeAccessStateReason gives code 0.
-				exchangeAccessStateReasonCode = ParseCode(typeof(DeviceMgmtExchangeAccessStateReason), exchangeAccessStateReason);
-				t_configurationManagerClientEnabledFeatures = configurationManagerClientEnabledFeatures.ToJsonString();
-				t_deviceHealthAttestationState = deviceHealthAttestationState.ToJsonString();
-				partnerReportedThreatStateCode = ParseCode(typeof(PartnerReportedHealthState), partnerReportedThreatState);
-				t_hardwareInformation = hardwareInformation.ToJsonString();
-				managementStateCode = ParseCode(typeof(ManagementState), managementState);
-				chassisTypeCode = ParseCode(typeof(ChassisType), chassisType);
-				deviceTypeCode = ParseCode(typeof(DeviceType), deviceType);
-				processorArchitectureCode = ParseCode(typeof(ProcessorArchitecture), processorArchitecture);
-				t_chromeOSDeviceInfo = chromeOSDeviceInfo.ToJsonString();
+			FillDerived(() => managedDeviceOwnerTypeCode = ParseCode(typeof(DeviceOwnershipType), managedDeviceOwnerType));
+			FillDerived(() => t_deviceActionResults = deviceActionResults.ToJsonString());
+			FillDerived(() => complianceStateCode = ParseCode(typeof(ComplianceState), complianceState));
+			FillDerived(() => managementAgentCode = ParseCode(typeof(DeviceManagementChannel), managementAgent));
+			FillDerived(() => deviceEnrollmentTypeCode = ParseCode(typeof(DeviceEnrollmentType), deviceEnrollmentType));
+			FillDerived(() => deviceRegistrationStateCode = ParseCode(typeof(DeviceRegistrationState), deviceRegistrationState));
+			FillDerived(() => exchangeAccessStateCode = ParseCode(typeof(DeviceMgmtExchangeAccessState), exchangeAccessState));
+			// A null exchangeAccessStateReason gives code 0.
+			FillDerived(() => exchangeAccessStateReasonCode = ParseCode(typeof(DeviceMgmtExchangeAccessStateReason), exchangeAccessStateReason));
+			FillDerived(() => t_configurationManagerClientEnabledFeatures = configurationManagerClientEnabledFeatures.ToJsonString());
+			FillDerived(() => t_deviceHealthAttestationState = deviceHealthAttestationState.ToJsonString());
+			FillDerived(() => partnerReportedThreatStateCode = ParseCode(typeof(PartnerReportedHealthState), partnerReportedThreatState));
+			FillDerived(() => managementStateCode = ParseCode(typeof(ManagementState), managementState));
+			FillDerived(() => chassisTypeCode = ParseCode(typeof(ChassisType), chassisType));
+			FillDerived(() => deviceTypeCode = ParseCode(typeof(DeviceType), deviceType));
+			FillDerived(() => processorArchitectureCode = ParseCode(typeof(ProcessorArchitecture), processorArchitecture));
+			FillDerived(() => t_chromeOSDeviceInfo = chromeOSDeviceInfo.ToJsonString());
+
+			FillDerived(() =>
+			{
 				// Any lostModeState other than "disabled", in any case, counts as lost mode; a
 				// null value does not.
 				if (lostModeState == null || lostModeState.ToLower() == "disabled")
 					this.lostMode = false;
 				else
 					this.lostMode = true;
-				t_usersLoggedOn = usersLoggedOn.ToJsonString();
-				// A null list gives 0 through the null-conditional and ?? rather than throwing.
-				totalUsersLoggedOn = usersLoggedOn?.Count() ?? 0;
-				t_roleScopeTagIds = roleScopeTagIds.ToJsonString();
-				joinTypeCode = ParseCode(typeof(JoinType), joinType);
-				t_configurationManagerClientHealthState = configurationManagerClientHealthState.ToJsonString();
-				t_configurationManagerClientInformation = configurationManagerClientInformation.ToJsonString();
-				t_detectedApps = detectedApps?.Count ?? 0;
-				t_deviceCategory = deviceCategory.ToJsonString();
-				t_deviceHealthScriptStates = deviceHealthScriptStates.ToJsonString();
-				t_logCollectionRequests = logCollectionRequests.ToJsonString();
-				t_windowsProtectionState = windowsProtectionState.ToJsonString();
+			});
+
+			FillDerived(() => t_usersLoggedOn = usersLoggedOn.ToJsonString());
+			// A null list gives 0 through the null-conditional and ?? rather than throwing.
+			FillDerived(() => totalUsersLoggedOn = usersLoggedOn?.Count() ?? 0);
+			FillDerived(() => t_roleScopeTagIds = roleScopeTagIds.ToJsonString());
+			FillDerived(() => joinTypeCode = ParseCode(typeof(JoinType), joinType));
+			FillDerived(() => t_configurationManagerClientHealthState = configurationManagerClientHealthState.ToJsonString());
+			FillDerived(() => t_configurationManagerClientInformation = configurationManagerClientInformation.ToJsonString());
+			FillDerived(() => t_detectedApps = detectedApps?.Count ?? 0);
+			FillDerived(() => t_deviceCategory = deviceCategory.ToJsonString());
+			FillDerived(() => t_deviceHealthScriptStates = deviceHealthScriptStates.ToJsonString());
+			FillDerived(() => t_logCollectionRequests = logCollectionRequests.ToJsonString());
+			FillDerived(() => t_windowsProtectionState = windowsProtectionState.ToJsonString());
+
+			FillDerived(() =>
+			{
+				// The text and the flag share a step, so the check below never looks at a text
+				// left over from an earlier run when serialization fails.
+				t_hardwareInformation = hardwareInformation.ToJsonString();
 
                 // The check is on the serialized text, not the dictionary. The flag is read under
                 // the key isSharedDevice and cast straight to bool, so a missing key or a non-bool
-                // value throws. That skips the storage and inactivity steps below.
+                // value throws. That leaves the flag as it was; the text above is already stored.
                 if (t_hardwareInformation != null)
                 {
 					H_isSharedDevice = (bool)hardwareInformation["isSharedDevice"];
 				}
-
+			});
+
+			FillDerived(() =>
+			{
 				// The free byte count is cast to double first, so the division is not integer
 				// division, and a zero total is replaced by 1. For example, 50 free of 200 gives
 				// 50 / 200 × 100 = 25, and 0 free of 0 gives 0.
@@ -321,16 +357,12 @@
 				// When the total is known, used is 100 minus free, so 25 free gives 75 used. A
 				// zero total reports 0 used instead of 100.
 				usedStoragePercentage = totalStorageSpaceInBytes != 0 ? 100 - freeStoragePercentage : 0;
-
-				// Only dates are compared, so a sync at 23:59 yesterday counts as 1 day.
-				// ToLocalTime treats a value of unspecified Kind as UTC. A sync date later than
-				// today gives a negative count.
-				inactiveDays = DateTime.Now.Date.Subtract(lastSyncDateTime.ToLocalTime().Date).Days;
-			}
-			catch (Exception ex)
-			{
-				Log.Exception(ex);
-			}
+			});
+
+			// Only dates are compared, so a sync at 23:59 yesterday counts as 1 day.
+			// ToLocalTime treats a value of unspecified Kind as UTC. A sync date later than
+			// today gives a negative count.
+			FillDerived(() => inactiveDays = DateTime.Now.Date.Subtract(lastSyncDateTime.ToLocalTime().Date).Days);
 		}
 	}
 }
